The known Avalanche error codes are only numbers, grouped by operation. Code that handles a failed market script or task request can compare against them, but it has no wording to show for them. The same number also occurs under several operations, so its meaning depends on what was being attempted. We want a short, readable reason for every listed code, specific to the operation that failed. Codes that are not listed, or a missing code, should leave the caller with its own text. The existing codes and checks must keep working as they do today.

Each operation class here, from CreateMarketScript to DeleteTask, is a set of public integer constants and nothing else. A caller that receives an error code can test it against a constant, but the knowledge of what the code means stops at the constant's name and, for a few entries, a comment. Anyone who wants to tell the user why a request failed has to write a switch and wording of their own. Callers elsewhere probably either show whatever text came back with the error or make up a generic sentence, though that still has to be checked.

The need is more specific than a table of numbers and strings, because the numbers are shared. InsufficientPrivilege is 50002 in EditMarketScript, CreateTask, EditTask and DeleteTask, and both EditTask and DeleteTask have TaskDoesNotExist as 50018 and SymbolDoesNotExist as 50011. The number alone does not say what the user was trying to do. A refusal while deleting a task should read differently from a refusal while editing a market script, even though both arrive as 50002.

That rules out the first design that comes to mind, one method on the outer class with a single switch over all codes. EditTask.InsufficientPrivilege and DeleteTask.InsufficientPrivilege are the same constant value, so two case labels for them in one switch would not compile. Merging them would force one vague sentence for all operations. Passing an operation enum alongside the code would work, but it would duplicate a grouping that the nested classes already express.

I therefore give each operation class its own Describe method, next to the constants it covers. The call site then names the operation, as in DeleteTask.Describe, and the switch inside only has to deal with codes that are valid for that operation. Within each class the values are distinct, so the labels never collide. Whoever adds a constant later sees the method directly below it and has an obvious place for the matching sentence.

The parameter is int?, the same type that TaskExists takes, so a caller can pass the same value to both without unwrapping it first. The second parameter is a fallback string, which is returned for anything the operation does not list. I prefer that to returning null, because a caller normally has some text already and would otherwise have to repeat a null check at every call site. I also prefer it to throwing, since an unlisted code is an ordinary event while a failure is being reported, and a second exception there would hide the first.

Take 50018 with the fallback "Request failed". Today the only thing a caller can do with it is compare it with DeleteTask.TaskDoesNotExist and supply its own sentence. With the new method, DeleteTask.Describe(50018, "Request failed") gives "This task does not exist, so it cannot be deleted.", and EditTask.Describe with the same arguments ends in "edited" instead. CreateTask does not list 50018, so CreateTask.Describe returns "Request failed" unchanged. A null code matches no case label in any of the five methods, and it also returns the fallback.

The wording has to stay within what the constants and comments support. VisibilityMismatch, 50006, is commented as a mismatch for message protocol version 3 or below, and LoginMismatch, 50007, as a mismatch when saving as public from version 4 and up. The sentences state the mismatch and, for the login case, the public save. They leave out the protocol version, which means nothing to a user. They also do not guess which other login or visibility the server compared against. The texts are plain English literals, so if the application localises its messages, they would have to move to resources at that point.

Nothing that exists changes for callers. The constants keep their names and values, the signature of TaskExists is untouched, and the new methods have no effect until somebody calls them. The one visible addition is a public Describe on each of the five operation classes. Switching existing error dialogs over to it is separate work, and it depends on how each of them picks its text now.

A test should walk through every constant of every operation class and assert that Describe returns something other than the fallback, which would catch a constant that has no sentence. It should also pin that 50002 gives five different sentences across the five classes, because that is the reason for splitting the methods. Finally, it should check that a null code and a code from another operation, such as 50022 passed to EditTask.Describe, both return exactly the fallback that was supplied.

@@ -27,12 +27,37 @@
             public const int LoginMismatch = 50007; // Net-2298, login mismatch when saving as public, from message protocol version 4 and up
             // Syntax validation
             public const int InvalidMarketScriptName = 50012;
+
+            // Describes the error in the context of this operation; codes not listed for the operation yield the fallback
+            public static string Describe(int? errorCode, string fallback)
+            {
+                switch (errorCode)
+                {
+                    case InsufficientPrivilege: return "You do not have permission to create this market script.";
+                    case InvalidMarketScriptVisibility: return "The visibility of the new market script is not valid.";
+                    case MarketScriptAlreadyExists: return "This market script already exists.";
+                    case VisibilityMismatch: return "The visibility of the market script does not match.";
+                    case LoginMismatch: return "The login does not match, so the market script cannot be saved as public.";
+                    case InvalidMarketScriptName: return "The name of the market script is not valid.";
+                    default: return fallback;
+                }
+            }
         }
 
         public static class EditMarketScript
         {
             public const int InsufficientPrivilege = 50002;
             public const int InvalidMarketScriptVisibility = 50004;
+
+            public static string Describe(int? errorCode, string fallback)
+            {
+                switch (errorCode)
+                {
+                    case InsufficientPrivilege: return "You do not have permission to edit this market script.";
+                    case InvalidMarketScriptVisibility: return "The visibility of the edited market script is not valid.";
+                    default: return fallback;
+                }
+            }
         }
 
         // CreateTask error codes
@@ -41,6 +66,17 @@
             public const int InsufficientPrivilege = 50002;
             public const int SymbolAlreadyExists = 50021;
             public const int TaskAlreadyExists = 50022;
+
+            public static string Describe(int? errorCode, string fallback)
+            {
+                switch (errorCode)
+                {
+                    case InsufficientPrivilege: return "You do not have permission to create this task.";
+                    case SymbolAlreadyExists: return "The symbol for this task already exists.";
+                    case TaskAlreadyExists: return "This task already exists.";
+                    default: return fallback;
+                }
+            }
         }
 
         // EditTask error codes
@@ -49,6 +85,17 @@
             public const int InsufficientPrivilege = 50002;
             public const int TaskDoesNotExist = 50018;
             public const int SymbolDoesNotExist = 50011;
+
+            public static string Describe(int? errorCode, string fallback)
+            {
+                switch (errorCode)
+                {
+                    case InsufficientPrivilege: return "You do not have permission to edit this task.";
+                    case TaskDoesNotExist: return "This task does not exist, so it cannot be edited.";
+                    case SymbolDoesNotExist: return "The symbol for this task does not exist, so the task cannot be edited.";
+                    default: return fallback;
+                }
+            }
         }
 
         // DeleteTask error codes
@@ -57,6 +104,17 @@
             public const int InsufficientPrivilege = 50002;
             public const int TaskDoesNotExist = 50018;
             public const int SymbolDoesNotExist = 50011;
+
+            public static string Describe(int? errorCode, string fallback)
+            {
+                switch (errorCode)
+                {
+                    case InsufficientPrivilege: return "You do not have permission to delete this task.";
+                    case TaskDoesNotExist: return "This task does not exist, so it cannot be deleted.";
+                    case SymbolDoesNotExist: return "The symbol for this task does not exist, so the task cannot be deleted.";
+                    default: return fallback;
+                }
+            }
         }
 
         public static bool TaskExists(int? errorCode)
